When the target cadence changes during a ride, the pace dot leaps to another point on its ellipse, and the leap grows arbitrary as the ride gets longer. A leap from one lit arc to the other also leaves both cursors lit, so the rider cannot tell which stroke is being marked. The dot should keep its place when the cadence changes and simply go on faster or slower. Each cursor should be lit only while the dot is near it. A ride at constant cadence, and one whose riding time starts over, should look as it does now.

The widget exists to give the rider a rhythm to follow, so the dot has to move like a pedal: continuously, at a speed set by the cadence. In Draw the angle is the speed in degrees per millisecond times the whole riding time, modulo 360. That is a sound formula as long as the speed never changes, because the product then really is the distance the dot has covered since the ride began.

The trouble starts when Cadence is set to a different value mid-ride. The setter replaces _angleDelta, and the next Draw multiplies the new speed by all the time ridden so far, as if the ride had been done at the new cadence from the first millisecond. The result has nothing to do with where the dot was a frame earlier. The later in the ride the change comes, the more laps lie between the two products, so the landing point is effectively arbitrary.

A worked case shows it. At cadence 60 the speed is 0.36 degrees per millisecond, so at 10250 ms the product is 3690 and the angle is 90, the bottom of the ellipse. If the cadence becomes 80, the speed is 0.48, and a frame drawn at 10270 ms gets 4929.6 modulo 360, which truncates to 249. The dot goes from the bottom to the upper arc in 20 ms of riding time. At the old cadence it would have reached 97.

The same case exposes a second fault, in how the cursors are colored. The conditions form one chain: in the lower arc only cursor 0 is touched, in the upper arc only cursor 1, and both are set back to gray only when the dot is in neither. Going straight from 90 to 249 skips the neutral stretch, so cursor 0 keeps its lit color and wider size while cursor 1 lights up as well. It stays that way until the dot passes out of the upper arc at 300.

A cadence change is not the only way to get there. The stretch between the arcs is about 90 degrees on either side. At cadence 180 the speed is 1.08 degrees per millisecond, so a single 100 ms hitch moves the dot 108 degrees, enough to go from 140 to 248 between two frames. Removing the leap alone would therefore leave the cursor fault in place, and I want both gone, since together they are what the rider reads the rhythm from.

For the angle, I keep the dot's position as state and advance it. Each Draw takes the riding time elapsed since the previous Draw, multiplies it by the current speed, adds that to the angle held in _angle and wraps at 360. A new cadence then affects only the distance covered from the last drawn frame on. In the example the dot stands at 90, moves 0.48 times 20, which is 9.6, and lands at 99.6, drawn at 99. Cursor 0 stays lit, cursor 1 is gray, and the rider sees nothing but a quicker dot.

I considered correcting the phase in the setter instead: work out the current angle when the cadence changes, remember it with the time, and keep a closed formula from that point. It is slightly more exact, because the change would count from the moment it is set. But the setter would then have to read DataTransceiver.RidingTime_ms, which is only read while drawing here, and probably nobody expects assigning a property to depend on ride data being available. The cost of advancing in Draw is that the time since the last frame counts at the new speed, a few degrees at normal frame rates.

The accumulated angle has to be a double. The existing _positionAngle is a short holding whole degrees, and adding to that would throw away the fraction on every frame, so the dot would run slow by an amount that depends on the frame rate. I therefore hold the precise angle separately and derive _positionAngle from it by the same truncating cast as today. The sine and cosine lookups and the arc limits go on using the whole degree, so where the arcs begin and end does not move.

Constant cadence must look the same as before, and it does. The remembered time starts at zero and so does the angle, so a first Draw at 2500 ms with 0.36 degrees per millisecond advances 900 degrees and gives 180, just as the present formula does. Later frames add up to the same product. Floating-point rounding can put the sum a hair below a whole degree where the single product lands on it, which may truncate to one degree less for a frame; that is not something anyone can see on the ellipse.

Riding time may also go backwards, probably when a new ride begins while the widget is kept. The present formula copes by itself, since it only looks at the current value. An advancing angle would take a large negative step and could produce a negative index into the tables. So when the time is smaller than the one remembered, I reset both the angle and the remembered time to zero and advance from there. With cadence 80 and a time that falls from 10270 to 40 ms, that gives 19.2, drawn at 19, which is also what the present line gives.

If Draw is not called for a while, the next call advances by the whole gap at the speed then in force. The dot was not on screen, so there is no visible leap to avoid, and the wrap keeps the angle inside the tables however long the gap is. A cadence of zero leaves the dot where it is. Today it would throw it back to angle 0, so resting in place is the better behavior and follows from the same rule.

For the cursors, the simplest cure is to stop treating them as one chain. Each cursor gets its own yes or no for its own arc, and one small method sets color and size either way: light green or red at 6 by 8 when lit, dark gray at 4 by 8 when not. Both are set on every Draw, so neither can carry anything over from an earlier frame. It also removes the four nearly identical lit branches. One small visible effect is that a cursor no longer shows its initial color while the dot begins in the other arc.

Comparisons stay strict and on whole degrees: 31 to 149 lights cursor 0, and 241 to 299 lights cursor 1. I leave the unequal width of the two arcs alone. It may well be deliberate, and it has no bearing on continuity. The public side of the widget does not change either: Cadence is still write-only and takes a byte, and Compliant is still read while drawing.

The header comment says that the angle is derived from the riding time, which needs rewording, and the setter deserves a remark that it changes speed only. A test should pin four things: a cadence change between two frames moves the dot by no more than the new speed times the elapsed time; a constant cadence gives the present angle to within a degree; a riding time that falls restarts from zero; and a step from one arc straight into the other leaves exactly one cursor lit.

@@ -1,9 +1,11 @@
 /*
  * Animates a dot around an ellipse that fills the widget at a given cadence, with one cursor below
  * and one above the ellipse that light as the dot passes them. The Cadence setter turns
- * revolutions per minute into degrees per millisecond. Draw runs every frame, derives the dot's
- * angle from the riding time and looks up the precomputed sine and cosine for that whole degree.
- * It then colors the nearby cursor green when Compliant is set, or red otherwise.
+ * revolutions per minute into degrees per millisecond. Draw runs every frame, moves the dot on by
+ * the riding time elapsed since the previous frame, so that a new cadence changes the dot's speed
+ * and not its place, and looks up the precomputed sine and cosine for the whole degree reached.
+ * It then colors the nearby cursor green when Compliant is set, or red otherwise, and grays out
+ * a cursor that the dot is not near.
  */
 using GTA.UI;
 using System;
@@ -18,6 +20,10 @@
         private SizeF _widgetSize;
         private Sprite _spinningDot;
         private short _positionAngle;
+        // Exact angle behind _positionAngle, in degrees; keeps the fraction from frame to frame.
+        private double _angle;
+        // Riding time at the previous Draw, in milliseconds.
+        private double _lastRidingTime_ms;
         private byte _cadence;
         private ContainerElement[] _cursor;
         /// <summary>
@@ -66,15 +72,17 @@
                 _cadence = value;
                 // Degrees per millisecond, computed as cadence / 60 revolutions per second, times
                 // 360, divided by 1000; a cadence of 60 gives 0.36, one lap per second.
+                // Only the speed changes here: the next Draw goes on from the angle last drawn.
                 _angleDelta = _cadence / 60.0 * 360.0 / 1000.0;
             }
         }
 
         public override void Draw(SizeF offset)
         {
+            AdvanceAngle(DataTransceiver.RidingTime_ms);
             // Stays within 0 to 359 while riding time is not negative, so it indexes the tables
-            // directly. At 0.36 deg/ms, 2500 ms gives 900 mod 360 = 180.
-            _positionAngle = (short)((_angleDelta * DataTransceiver.RidingTime_ms) % 360);
+            // directly.
+            _positionAngle = (short)_angle;
             float xOffset = _widgetSize.Width / 2.0f;
             float yOffset = _widgetSize.Height / 2.0f;
             float xEllipsis = _widgetSize.Width / 2;
@@ -86,41 +94,39 @@
                 (float)(xOffset * _cosTable[_positionAngle]) + xEllipsis,
                 (float)(yOffset * _sinTable[_positionAngle]) + yEllipsis);
             // Screen y grows downward, so 30 to 150 degrees is the lower arc near cursor 0, and
-            // 240 to 300 degrees is the upper arc near cursor 1.
-            if (_positionAngle < 150 && _positionAngle > 30)
+            // 240 to 300 degrees is the upper arc near cursor 1. Both cursors are set on every
+            // frame, so neither stays lit when the dot skips the stretch between the arcs.
+            UpdateCursor(_cursor[0], _positionAngle < 150 && _positionAngle > 30);
+            UpdateCursor(_cursor[1], _positionAngle < 300 && _positionAngle > 240);
+            base.Draw(offset);
+        }
+
+        private void AdvanceAngle(double ridingTime_ms)
+        {
+            // Riding time that goes backwards has started over, and the dot starts over with it.
+            if (ridingTime_ms < _lastRidingTime_ms)
             {
-                if (Compliant)
-                {
-                    _cursor[0].Color = Color.LightGreen;
-                    _cursor[0].Size = new SizeF(6, 8);
-                }
-                else
-                {
-                    _cursor[0].Color = Color.Red;
-                    _cursor[0].Size = new SizeF(6, 8);
-                }
+                _angle = 0;
+                _lastRidingTime_ms = 0;
             }
-            else if (_positionAngle < 300 && _positionAngle > 240)
+            // At 0.36 deg/ms, 2500 ms from a start at 0 degrees gives 900 mod 360 = 180.
+            double elapsed_ms = ridingTime_ms - _lastRidingTime_ms;
+            _angle = (_angle + _angleDelta * elapsed_ms) % 360;
+            _lastRidingTime_ms = ridingTime_ms;
+        }
+
+        private void UpdateCursor(ContainerElement cursor, bool lit)
+        {
+            if (lit)
             {
-                if (Compliant)
-                {
-                    _cursor[1].Color = Color.LightGreen;
-                    _cursor[1].Size = new SizeF(6, 8);
-                }
-                else
-                {
-                    _cursor[1].Color = Color.Red;
-                    _cursor[1].Size = new SizeF(6, 8);
-                }
+                cursor.Color = Compliant ? Color.LightGreen : Color.Red;
+                cursor.Size = new SizeF(6, 8);
             }
             else
             {
-                _cursor[0].Color = Color.DarkGray;
-                _cursor[0].Size = new SizeF(4, 8);
-                _cursor[1].Color = Color.DarkGray;
-                _cursor[1].Size = new SizeF(4, 8);
+                cursor.Color = Color.DarkGray;
+                cursor.Size = new SizeF(4, 8);
             }
-            base.Draw(offset);
         }
 
         private void ComputeSinCosTable()
